The login tests check what a first sign-in creates, but almost never what a second sign-in finds. Nothing covers these cases: a fresh data folder pressing Start after the device account already exists; a phone login with the right password on an account that is already there; the same phone from another data folder; a 91 uin or Xiaomi id signing in a second time. If the server matched login ids wrongly, these would quietly create duplicate accounts. The wrong-password case also only claims in a comment that the next start will not log in by itself. It never starts the program again to check. These gaps should become real tests.

The file builds one `Server` per test and drives the program through `Player` with text commands. Most of its tests follow one pattern: sign in once, then look at what the server's `State` holds. Repeat sign-ins appear in only two places. `StartButtonSignsInTheDeviceAccount...` reuses the same data folder for a second Start and checks the account count stays 1. The phone-login test reuses its data folder for an auto login with the saved cookie. Both reuse the folder, so both prove the cookie round trip, not the server's lookup by login id.

The lookup by login id is what decides whether a returning user gets their balance and level back or an empty new account. The file already calls `FindLogin(15, "device-account-1")`, `FindLogin(13, "91000123")`, `FindLogin(16, "mi-778899")` and `FindPhone`, so the server keys accounts by a login type and an id. Nothing checks that a second sign-in with the same type and id, from a different data folder, lands on the object the first one made. I want that checked for every sign-in path the file already exercises: the Start button, the phone login, the 91 callback and the Xiaomi callback.

The phone path has a second gap. `PhoneLoginSendsNothingWithAnEmptyField...` pre-makes an account with a phone and an MD5 password and tries the empty and the wrong password. No test ever logs in successfully against an account that already exists. `PhoneLoginOpensTheMachines...` only covers the case where the phone login itself creates the account. So I add a test that pre-makes the account, types the right password, and checks three things: `MainChoose(Clone)` appears, the saved `Cookie` pref maps back through `UserOf` to that same object, and `Accounts.Count` is still 1. I also check that `LastLoginDate` is no longer 0. The wrong-password test already treats 0 as "the server never saw a login", so the opposite should hold after a good login.

That pre-made account needs the same four lines in two tests: `NewAccount(12, phone, null)` plus setting `Phone` and `Password` under the lock. I move them into a small instance helper that takes the phone and the plain password and stores `Api.Md5` of it, matching how the server keeps passwords. It is an instance method, not static, because it needs the `server` field. The wrong-password test switches to it with the same values, "13900000003" and "secret1", so its behaviour does not change.

The wrong-password test ends with the comment "A failed login saves no cookie, so the next start would not log in by itself". The `Assert.Null(Pref(p, "Cookie"))` pins the first half. The second half is only a claim. Making it a check is cheap: the test captures `p.DataPath`, then starts a second `Player(server, "ScenesMain", data)`. It gives no input, just the `wait 1` the auto-login test uses, and asserts the dump still shows `LoginCamera` and not `MainChoose(Clone)`. The final `Assert.Equal(0L, ...LastLoginDate)` then also covers that second start, which makes it a stronger statement than today's. I reword the comment from "would not" to "does not" because it is now tested.

For the Start button, the location test already shows that a press on a fresh folder with no pre-made account leads to `FindLogin(15, "device-account-1")` existing. The first-run part of the Start button test shows that a fresh folder gets `StartPageGuide2(Clone)` after the press. My new test presses Start in two separate `Player(server)` instances, each with its own fresh folder. The first run captures the account and checks its cookie maps to it. The second run checks its own cookie maps to the same object, and the count stays 1 at the end. Today's lines say nothing for the second folder. With the new test, a server that keyed the device account by session or by folder would fail on `Assert.Same`.

For the phone login from another folder, two plain `Player(server, "ScenesMain")` runs both log in with "13900000006" and "secret1". The first creates the account, as `PhoneLoginOpensTheMachines` already shows. The second must find it. I check that the second cookie maps to `FindPhone("13900000006")`, that the nickname shown in `mGOLblNickname` is that account's `Nickname` (the auto-login test shows that label holds it), and that the count is 1.

The 91 and Xiaomi repeat test uses ids different from the existing test ("91000124" and "mi-445566"). That keeps the existing test untouched, and each test gets its own server anyway. For 91 I keep the callback string in a local and send it twice, each time from a fresh folder. The second run checks that `mGOLblNickname` shows the nickname from the callback and that the cookie maps to the account found after the first run.

For Xiaomi I cannot safely assert an absolute account count, because the Xiaomi sign-in goes through the newer UI's start page, whose flow I have not traced. Instead I read `Accounts.Count` after the first Xiaomi run and require the same number after the second. That pins "no new account" without guessing what else the first run creates. The 91 half can assert exactly 1, because it runs first on a server with no accounts.

The guide shows up again on the second Xiaomi run because the guide-seen flag is a pref in the data folder, as the Start button test shows with `"StartPage_StartPage2":1`. A fresh folder therefore shows `StartPageGuide2(Clone)` again. The test asserts this, and the comment says why, so nobody reads it as "a new user was made".

`AnAnswerWithCode4SignsTheDeviceInAgain` can be sharpened in the same spirit. It checks that the new cookie maps to the IMEI account, but not that the cookie actually changed. If the program kept the stale cookie and the server happened to hand back a session under the same value, the test would still pass. I read `Pref(p, "Cookie")` right after the first press and assert it is not null. That also confirms the first login saved one, which the new Start test relies on too. After the re-sign-in I assert the pref differs from that stale value.

Consider concrete cases. A server that makes a fresh account on every `FindLogin` miss and also misses on repeats would pass every test today: each test signs in each id only once per folder, or reuses the folder and cookie. Under the new tests, the second 91 run with "91000124" gets a cookie whose `UserOf` is a different object from `nd`, so `Assert.Same` fails and `Accounts.Count` is 2, not 1. In the wrong-password case, today the second start is never run. With the new lines, if the program wrongly saved a cookie on the code carrying "密码不对哦~", the `Assert.Null` already catches it. If it instead auto-logged in from some other saved state, the new `Assert.False(Shows(d, "MainChoose(Clone)"))` catches that.

There are a few edge cases. Every `Player(server)` without a data argument gets a fresh folder; the Start button test passes `data` explicitly exactly when it wants reuse, so I rely on that. All server objects are read through `server.Read`, and fields are set under `lock (server.State)`, as the existing tests do. I read `a.Nickname` directly, as the existing auto-login test does. The new tests use phones and ids that no existing test uses, so none of them depend on another's state, although the per-test server would isolate them anyway. No check in the file is dropped or weakened.

The header comment currently lists what is covered. It gains a sentence saying that signing in again, from the same or another data folder, has to reach the account made the first time, because that is now a stated subject of the file.

@@ -1,5 +1,6 @@
 // The program starts and a player logs in: the Start button (newer UI), the phone login and the auto login
-// (older UI), the 91 and Xiaomi sign-in callbacks, no server, and the place sent with the login.
+// (older UI), the 91 and Xiaomi sign-in callbacks, no server, and the place sent with the login. Signing in
+// again, from the same or another data folder, has to reach the account made the first time.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -69,6 +70,19 @@
 		p.Do("wait 1");
 	}
 
+	/// <summary>An account already on the server that a phone login with this phone and password reaches.</summary>
+	ServerAccount PhoneAccount(string phone, string password)
+	{
+		// Made as a phone login leaves it: login type 12 with the phone as its login id. The server
+		// keeps the MD5 of the password, so that is what is stored.
+		ServerAccount a = server.Read(() => server.State.NewAccount(12, phone, null));
+		lock (server.State) {
+			a.Phone = phone;
+			a.Password = Api.Md5(password);
+		}
+		return a;
+	}
+
 	[Fact]
 	public void StartShowsTheStartPage()
 	{
@@ -135,6 +149,32 @@
 	}
 
 	[Fact]
+	public void TheStartButtonOnAnotherDataFolderSignsInTheSameDeviceAccount()
+	{
+		// No account is made beforehand: the first press makes the device account. A second fresh
+		// data folder on the same default device has to find that account, not make another.
+		ServerAccount first;
+		using (Player p = new Player(server)) {
+			p.Do("send StartPage onBtnStart");
+			p.Do("wait 1.5");
+			// A fresh folder shows the guide, but the sign-in has already happened behind it.
+			Assert.True(Shows(p.Do("dump"), "StartPageGuide2(Clone)"));
+			first = server.Read(() => server.State.FindLogin(15, "device-account-1"));
+			Assert.NotNull(first);
+			Assert.Same(first, server.Read(() => server.State.UserOf(Pref(p, "Cookie"))));
+		}
+		using (Player p = new Player(server)) {
+			// The guide-seen flag is kept in the data folder, so this new folder shows the guide
+			// again. The account behind it is still the first one.
+			p.Do("send StartPage onBtnStart");
+			p.Do("wait 1.5");
+			Assert.True(Shows(p.Do("dump"), "StartPageGuide2(Clone)"));
+			Assert.Same(first, server.Read(() => server.State.UserOf(Pref(p, "Cookie"))));
+		}
+		Assert.Equal(1, server.Read(() => server.State.Accounts.Count));
+	}
+
+	[Fact]
 	public void PhoneLoginOpensTheMachinesAndTheNextStartLogsInWithTheSavedCookie()
 	{
 		string data;
@@ -151,6 +191,8 @@
 		// text.
 		ServerAccount a = server.Read(() => server.State.FindPhone("13900000002"));
 		Assert.Equal(Api.Md5("secret1"), a.Password);
+		// The server saw the login, so the account's last login date is set.
+		Assert.NotEqual(0L, server.Read(() => a.LastLoginDate));
 
 		using (Player p = new Player(server, "ScenesMain", data)) {
 			// No input is given: the second start logs in by itself with the cookie saved in the
@@ -169,12 +211,10 @@
 	[Fact]
 	public void PhoneLoginSendsNothingWithAnEmptyFieldAndStaysWithTheServersMessageOnAWrongPassword()
 	{
-		ServerAccount a = server.Read(() => server.State.NewAccount(12, "13900000003", null));
-		lock (server.State) {
-			a.Phone = "13900000003";
-			a.Password = Api.Md5("secret1");
-		}
-		using (Player p = new Player(server, "ScenesMain")) {
+		ServerAccount a = PhoneAccount("13900000003", "secret1");
+		string data;
+		using (Player p = new Player(server, "ScenesMain")) {
+			data = p.DataPath;
 			// With the password field empty, nothing is sent. The dialog stays, and LastLoginDate
 			// stays 0 because the server never saw a login.
 			PhoneLogin(p, "13900000003", null);
@@ -191,10 +231,55 @@
 			Assert.True(Shows(d, "LoginCamera"));
 			Assert.False(Shows(d, "MainChoose(Clone)"));
 			Assert.Contains("mGOIptPhone [UIInput] input=\"13900000003\"", d);   // the dialog again, the phone kept
-			// A failed login saves no cookie, so the next start would not log in by itself.
+			// A failed login saves no cookie, so the next start does not log in by itself.
 			Assert.Null(Pref(p, "Cookie"));
 		}
+		using (Player p = new Player(server, "ScenesMain", data)) {
+			// As in the auto login, nothing is typed. With no saved cookie the second start stays
+			// on the login camera.
+			p.Do("wait 1");
+			string d = p.Do("dump");
+			Assert.True(Shows(d, "LoginCamera"));
+			Assert.False(Shows(d, "MainChoose(Clone)"));
+		}
 		Assert.Equal(0L, server.Read(() => a.LastLoginDate));
+	}
+
+	[Fact]
+	public void PhoneLoginWithTheRightPasswordSignsInTheAccountThatIsThere()
+	{
+		ServerAccount a = PhoneAccount("13900000005", "secret1");
+		using (Player p = new Player(server, "ScenesMain")) {
+			PhoneLogin(p, "13900000005", "secret1");
+			Assert.True(Shows(p.Do("dump"), "MainChoose(Clone)"));
+			// The cookie saved for the next start is a session of the account made above.
+			Assert.Same(a, server.Read(() => server.State.UserOf(Pref(p, "Cookie"))));
+		}
+		// The login was seen this time, and the existing account was used: no second one.
+		Assert.NotEqual(0L, server.Read(() => a.LastLoginDate));
+		Assert.Equal(1, server.Read(() => server.State.Accounts.Count));
+	}
+
+	[Fact]
+	public void PhoneLoginFromAnotherDataFolderReachesTheSameAccount()
+	{
+		// The first login makes the account. The second one, from a fresh data folder with no
+		// saved cookie, has to log in to it by phone and password.
+		using (Player p = new Player(server, "ScenesMain")) {
+			PhoneLogin(p, "13900000006", "secret1");
+			Assert.True(Shows(p.Do("dump"), "MainChoose(Clone)"));
+		}
+		ServerAccount a = server.Read(() => server.State.FindPhone("13900000006"));
+		Assert.NotNull(a);
+
+		using (Player p = new Player(server, "ScenesMain")) {
+			PhoneLogin(p, "13900000006", "secret1");
+			string d = p.Do("dump");
+			Assert.True(Shows(d, "MainChoose(Clone)"));
+			Assert.Equal(a.Nickname, Text(d, "mGOLblNickname"));
+			Assert.Same(a, server.Read(() => server.State.UserOf(Pref(p, "Cookie"))));
+		}
+		Assert.Equal(1, server.Read(() => server.State.Accounts.Count));
 	}
 
 	[Fact]
@@ -219,6 +304,52 @@
 			Assert.True(Shows(p.Do("dump"), "StartPageGuide2(Clone)"));   // signed in: a new user's guide
 		}
 		Assert.NotNull(server.Read(() => server.State.FindLogin(16, "mi-778899")));
+	}
+
+	[Fact]
+	public void NinetyOneAndXiaomiSignInsAgainReachTheAccountsMadeTheFirstTime()
+	{
+		// The same 91 sign-in result comes back on a second run with a fresh data folder. Its uin
+		// is already a known login id, so the server has to hand back that account.
+		string callback = "send LoginCamera CallbackBaseInfo {\"uin\":\"91000124\",\"nickName\":\"nd91again\",\"checkSum\":\"c\",\"sessionId\":\"s-2\"}";
+		ServerAccount nd;
+		using (Player p = new Player(server, "ScenesMain")) {
+			p.Do(callback);
+			p.Do("wait 1");
+			Assert.True(Shows(p.Do("dump"), "MainChoose(Clone)"));
+			nd = server.Read(() => server.State.FindLogin(13, "91000124"));
+			Assert.NotNull(nd);
+		}
+		using (Player p = new Player(server, "ScenesMain")) {
+			p.Do(callback);
+			p.Do("wait 1");
+			string d = p.Do("dump");
+			Assert.True(Shows(d, "MainChoose(Clone)"));
+			Assert.Equal("nd91again", Text(d, "mGOLblNickname"));
+			Assert.Same(nd, server.Read(() => server.State.UserOf(Pref(p, "Cookie"))));
+		}
+		Assert.Equal(1, server.Read(() => server.State.Accounts.Count));
+
+		// The Xiaomi id likewise, through the newer UI's start page.
+		ServerAccount mi;
+		using (Player p = new Player(server)) {
+			p.Do("send StartPage onLoginXiaomi mi-445566");
+			p.Do("wait 1");
+			Assert.True(Shows(p.Do("dump"), "StartPageGuide2(Clone)"));
+			mi = server.Read(() => server.State.FindLogin(16, "mi-445566"));
+			Assert.NotNull(mi);
+		}
+		int accounts = server.Read(() => server.State.Accounts.Count);
+		using (Player p = new Player(server)) {
+			p.Do("send StartPage onLoginXiaomi mi-445566");
+			p.Do("wait 1");
+			// The guide-seen flag is kept in the data folder, so a fresh folder shows the guide
+			// again. It does not mean a new user was made.
+			Assert.True(Shows(p.Do("dump"), "StartPageGuide2(Clone)"));
+			Assert.Same(mi, server.Read(() => server.State.UserOf(Pref(p, "Cookie"))));
+		}
+		// The second Xiaomi sign-in made no account.
+		Assert.Equal(accounts, server.Read(() => server.State.Accounts.Count));
 	}
 
 	[Fact]
@@ -302,6 +433,10 @@
 		using (Player p = new Player(server)) {
 			p.Do("send StartPage onBtnStart");
 			p.Do("wait 1.5");
+			// The first login saved a cookie. It is kept here to compare with the one after the
+			// new sign-in.
+			string stale = Pref(p, "Cookie");
+			Assert.NotNull(stale);
 			// The sessions are cleared under the lock, after the first login, so the cookie the
 			// program holds is no longer known.
 			lock (server.State) {
@@ -314,6 +449,8 @@
 			ServerAccount device = server.Read(() => server.State.FindLogin(14, Imei));
 			Assert.NotNull(device);
 			Assert.Same(device, server.Read(() => server.State.UserOf(Pref(p, "Cookie"))));
+			// The stale cookie was replaced, not kept.
+			Assert.NotEqual(stale, Pref(p, "Cookie"));
 		}
 	}
 
